The check box grid column always draws its box in the middle of the cell. The cell style carries an alignment, but painting ignores it, so a box cannot sit at the left under a left-aligned header.

Painting should follow the cell's style alignment. The column should also offer a `CheckAlignment` property that applies to existing and future rows. A box at an edge should stay clear of the border and respect the style's padding, and left and right should swap in right-to-left grids. Columns that set nothing must stay centred exactly as today.

The cell constructor sets `Style.Alignment` to `MiddleCenter`, which looks as if the position of the box were configurable. It is not. `Paint` computes `contentBounds` from `cellBounds` and the size of `xcb` alone, and that arithmetic always centres on both axes. A different value in `cellStyle.Alignment` is accepted and then has no effect on the box.

There is a second obstacle, which is inheritance. In Windows Forms a cell's own style wins over the column's `DefaultCellStyle`. Because every cell sets its own alignment in the constructor, changing the column's default style would not move the box even if `Paint` read the alignment. So two things are needed: painting that reads `cellStyle.Alignment`, and a column-level way to change the value that the cells carry.

I could remove the assignment from the constructor so that the column's default style comes through. However, that changes which style wins for every existing column, and a grid or column style that is currently harmless could then start moving boxes. I prefer to keep the constructor value and add a `CheckAlignment` property to the column that writes to the cell styles. The default result then stays the centred one.

I also considered a separate field on the cell for the alignment. It would need its own copying in `Clone`, because the grid builds its cells by cloning the template. The framework already copies a cell's `Style` when it clones the cell, so storing the value in `Style.Alignment` gives new rows the right setting without extra state. It also means that a single cell can be aligned through its own style.

The position belongs in a small private method, `GetBoxBounds`, next to `Paint`. It starts from the same centring expressions that `Paint` uses now, including the integer division. It then replaces the X coordinate only for left or right alignments, and the Y coordinate only for top or bottom alignments. `MiddleCenter` and `NotSet` match none of these groups, so both keep the centred rectangle.

For a box at an edge, `cellBounds` alone is not enough. The border is painted after the box and lies inside `cellBounds`, so a box flush with the right edge would lose a column of pixels under the grid line. `BorderWidths` from the base cell class gives the four border widths, and I add those to the style's padding on the side concerned. Padding deliberately does not affect a centred axis, because today's centring ignores it and existing cells should not shift.

The existing example in the comments is a good check: a 100×40 cell at X=10, Y=0 with a 30×30 box. Today the box is drawn at (45, 5) whatever the style says, so a `MiddleLeft` cell with a left padding of 4 also gets (45, 5). With the new calculation and no left border, that cell gets X = 10 + 0 + 4 = 14, and Y stays at 5.

For `MiddleRight` in the same cell, with a right border of 1 and no padding, the present result is again (45, 5). The new result starts from the right edge at 110 and subtracts 1 for the border and 30 for the box, which gives X=79 and Y=5. The box then covers X=79 to 108, and the grid line at 109 stays visible. `MiddleCenter` gives (45, 5) both before and after.

Right-to-left grids need a decision too. The standard check box cell mirrors left and right there, and users of such a grid expect a left-aligned column to follow the reading direction. I therefore swap the two alignment groups when `DataGridView.RightToLeft` is `Yes`, and I swap the left and right padding with them. The border widths are not swapped, because they describe the physical sides of the cell.

On the column, the setter changes the template first, which covers rows created later. Rows already in the grid hold their own clones, so the setter also has to visit them. I go through `Rows.SharedRow`, because indexing `Rows` directly would unshare every row just to change one style value. After that, `InvalidateColumn` makes the new position appear at once. If the column is not in a grid yet, changing the template is all there is to do.

`CellTemplate` can be null on a grid column, and then there is no place to keep the alignment. The framework's own check box column throws `InvalidOperationException` for its template-backed properties in that case, so I do the same. An undefined enum value needs no check of mine, since the `Alignment` setter of `DataGridViewCellStyle` already rejects it. Setting `NotSet` is allowed and lets the inherited style decide, because the cell then no longer has an alignment of its own.

Existing callers should see no difference. The auto-naming increment view creates this column through `AddCustomIdColumn` and passes `TextAlign.MiddleCenter`, which matches the default. That helper probably applies the value to a header or column style, and centred is the result either way. The one visible change is for code that already sets another alignment on these cells: it now gets the position that it asked for, and that is the purpose of the change.

Clicking does not need to change. `GetContentBounds` returns an empty rectangle, and the content click is raised for any click on the cell, so the target does not depend on where the box is drawn. A box larger than its cell also remains possible. Centred, it overflows on both sides as it does now, whereas an aligned box keeps its chosen edge and overflows on the opposite side.

A test should pin the centred position for an untouched column at (45, 5) in the example above, both with and without asymmetric padding. It should then check one alignment for each edge with a known border and padding, plus `MiddleLeft` in a right-to-left grid. For the column, it should set `CheckAlignment` with rows already present, add another row afterwards, and confirm that the cells of both rows report the new `Style.Alignment`. The comments that promise a centred box also have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws grid check box cells with the XCheckBox control instead of the standard glyph. Each Paint
  * builds a throwaway XCheckBox sized from the first XCheckBox image and scaled for the screen DPI.
- * It copies the cell's colour, enabled state and value into it, renders it to a bitmap and centres
- * that bitmap in the cell. The cell reports empty content bounds and raises the content click
+ * It copies the cell's colour, enabled state and value into it, renders it to a bitmap and places
+ * that bitmap in the cell by the style's alignment, which is centred unless the column's
+ * CheckAlignment says otherwise. The cell reports empty content bounds and raises the content click
  * itself for any click, and the column accepts only this cell type or a subclass as its template.
  */
 using System;
@@ -32,8 +33,27 @@
     }
 
     public class XDataGridViewXCheckBoxCell : DataGridViewCheckBoxCell {
+        private const DataGridViewContentAlignment AnyLeft =
+            DataGridViewContentAlignment.TopLeft |
+            DataGridViewContentAlignment.MiddleLeft |
+            DataGridViewContentAlignment.BottomLeft;
+        private const DataGridViewContentAlignment AnyRight =
+            DataGridViewContentAlignment.TopRight |
+            DataGridViewContentAlignment.MiddleRight |
+            DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment AnyTop =
+            DataGridViewContentAlignment.TopLeft |
+            DataGridViewContentAlignment.TopCenter |
+            DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment AnyBottom =
+            DataGridViewContentAlignment.BottomLeft |
+            DataGridViewContentAlignment.BottomCenter |
+            DataGridViewContentAlignment.BottomRight;
+
         public XDataGridViewXCheckBoxCell()
             : base() {
+            // The cell's own style wins over the column's DefaultCellStyle; use the column's
+            // CheckAlignment to change it for all cells.
             this.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
         /// <summary>
@@ -53,6 +73,48 @@
             DataGridViewCellStyle cellStyle, int rowIndex){
 
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Places a box of the given size in the cell by cellStyle.Alignment. A centred axis uses
+        /// the full cell; a box at an edge is moved in by the cell border and the style's padding.
+        /// </summary>
+        private Rectangle GetBoxBounds(Rectangle cellBounds, Size boxSize,
+            DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle) {
+
+            // Centred on both axes unless the alignment names an edge.
+            Rectangle boxBounds = new Rectangle(
+                (cellBounds.Width - boxSize.Width) / 2 + cellBounds.X,
+                (cellBounds.Height - boxSize.Height) / 2 + cellBounds.Y,
+                boxSize.Width, boxSize.Height);
+
+            // X, Y, Width and Height hold the left, top, right and bottom border widths.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Padding padding = cellStyle.Padding;
+            DataGridViewContentAlignment alignment = cellStyle.Alignment;
+
+            // Left and right, with their padding, swap sides in a right-to-left grid.
+            bool mirrored = DataGridView.RightToLeft == RightToLeft.Yes;
+
+            if ((alignment & (mirrored ? AnyRight : AnyLeft)) != 0) {
+                boxBounds.X = cellBounds.Left + borders.X +
+                    (mirrored ? padding.Right : padding.Left);
+            }
+            else if ((alignment & (mirrored ? AnyLeft : AnyRight)) != 0) {
+                boxBounds.X = cellBounds.Right - borders.Width -
+                    (mirrored ? padding.Left : padding.Right) - boxSize.Width;
+            }
+
+            if ((alignment & AnyTop) != 0) {
+                boxBounds.Y = cellBounds.Top + borders.Y + padding.Top;
+            }
+            else if ((alignment & AnyBottom) != 0) {
+                boxBounds.Y = cellBounds.Bottom - borders.Height -
+                    padding.Bottom - boxSize.Height;
+            }
+
+            return boxBounds;
         }
         
         protected override void Paint(Graphics graphics,
@@ -118,10 +180,9 @@
                     // is kept.
                     xcb.DrawToBitmap(bitmap, new Rectangle(0, 0, cellBounds.Width, cellBounds.Height));
 
-                    // Center it within the bounds of the cell.
-                    Rectangle contentBounds = new Rectangle((cellBounds.Width - xcb.Width) /
-                        2 + cellBounds.X, (cellBounds.Height - xcb.Height) / 2 + cellBounds.Y,
-                        xcb.Width, xcb.Height);
+                    // Place it within the bounds of the cell by the style's alignment.
+                    Rectangle contentBounds = GetBoxBounds(cellBounds, xcb.Size,
+                        cellStyle, advancedBorderStyle);
 
                     // Centring example: a 100×40 cell at X=10, Y=0 with a 30×30 box draws at (45,
                     // 5).
@@ -131,7 +192,8 @@
 
             }
 
-            // The border is drawn last so it sits over the filled background.
+            // The border is drawn last so it sits over the filled background; GetBoxBounds keeps
+            // a box aligned to an edge clear of it.
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
 
@@ -142,6 +204,42 @@
         public XDataGridViewXCheckBoxColumn()
             : base() {
             this.CellTemplate = new XDataGridViewXCheckBoxCell();
+        }
+
+        /// <summary>
+        /// Position of the box in the column's cells. It is kept in the style of the cell template
+        /// and of every existing cell; NotSet leaves the position to the inherited style.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DataGridViewContentAlignment.MiddleCenter)]
+        [Description("Position of the check box within the cells of the column.")]
+        public DataGridViewContentAlignment CheckAlignment {
+            get {
+                if (CellTemplate == null) {
+                    throw new InvalidOperationException("CheckAlignment requires a CellTemplate");
+                }
+                return CellTemplate.Style.Alignment;
+            }
+            set {
+                if (CellTemplate == null) {
+                    throw new InvalidOperationException("CheckAlignment requires a CellTemplate");
+                }
+                CellTemplate.Style.Alignment = value;
+
+                if (DataGridView == null) {
+                    return;
+                }
+
+                // Existing rows hold their own clones of the template. SharedRow avoids
+                // unsharing them.
+                for (int i = 0; i < DataGridView.Rows.Count; i++) {
+                    DataGridViewCell cell = DataGridView.Rows.SharedRow(i).Cells[Index];
+                    if (cell is XDataGridViewXCheckBoxCell) {
+                        cell.Style.Alignment = value;
+                    }
+                }
+                DataGridView.InvalidateColumn(Index);
+            }
         }
 
 
